Working through a batch of Defender incidents is awkward today. Setting a status and posting the explaining comment are separate operations, each for a single incident, and each builds its own API client. A failure is rethrown, so a caller that loops over a list stops partway unless it handles every error itself. We want one operation that sets a status on several incidents, optionally with a comment, carries on past a failed incident, and tells the caller for each one what was applied and what went wrong. Existing incident operations must behave as they do now.

The incident part of this class changes one incident at a time. `AddMicrosoftDefenderIncidentComment` takes a single `incidentId` and a comment, and `UpdateMicrosoftDefenderIncidentStatus` takes a single `incidentId` and a status. Each of them resolves the tenant through `GetClientParameters`, constructs a `MicrosoftThreatProtectionRestApiIncidents` and makes one call. That suits a single edit, but it is a poor fit for triage, where an operator closes a group of related incidents for the same reason.

The second problem is how failures arrive. The header comment states the rule: a failure is logged and rethrown, with an `AggregateException` unwrapped. For one incident that is right. For a list it means that the first bad incident ends the caller's loop unless the caller wraps each call. Even then the caller has to keep its own record of which incidents got the status, which got the comment, and which got neither.

Take IDs 101, 102 and 103 with the comment "False positive", and suppose the service rejects the status change for 102. With the present methods a plain loop updates and comments on 101, then receives an exception at 102 and never reaches 103. Each update and each comment builds its own client, so a fully successful run over three incidents constructs six of them, all with the same tenant and credentials.

I add `TriageMicrosoftDefenderIncidents`, which takes the settings, an array of IDs, one status and a comment. For the same input it builds one client and returns three results. The results for 101 and 103 have `IsStatusUpdated` and `IsCommentAdded` set to true and `ErrorMessage` null. The result for 102 has both flags false and carries the message of the underlying exception.

Two flags are needed because the work on one incident has two steps that can fail separately. If the status change succeeds and the comment then fails, a single success flag would be wrong whichever value it had. With `IsStatusUpdated` true, `IsCommentAdded` false and a message present, the caller knows that only the comment is missing and can send it again through the existing comment method.

The order of the two steps matters. I set the status first and post the comment only after that succeeds. The opposite order could leave a note explaining a closure on an incident that is still open, and repeating the whole operation would then post the same note again. Setting the same status twice is probably harmless on the service side, while posting the same comment twice leaves two entries.

The comment is optional, because an operator may only want to move a group to a new status. A null, empty or whitespace comment skips the second step, so `IsCommentAdded` is false and `ErrorMessage` stays null. The caller already knows whether it supplied a comment, so it can tell a skipped comment from a failed one, and a failed one also has a message. The existing comment method keeps forwarding whatever it receives, since its behaviour is not part of this need.

Repeated IDs deserve care for the same reason. If a selection contains 101 twice, processing both entries would post the comment twice, so I pass the array through `Distinct` before doing any work. The input 101, 101 gives one result rather than two, which means callers should match results by `IncidentId` and not by array position. An empty array gives an empty result and makes no status or comment call.

I considered building the new operation from the two public methods. That would keep one client per step and would log each failure twice, once inside the called method and once where the batch records it. Instead I move the tenant lookup and client construction into a private method, `GetMicrosoftThreatProtectionIncidentsClient`. The listing, comment and status methods use it as well, so the same construction does not have to be written a fourth time. They pass the same tenant ID, credentials and `HttpClientFactory` as before.

That step must not disturb the listing. Other parts of the class call `GetMicrosoftDefenderIncidents` with a null, false or true `resolved` argument, and its signature and choice of API call stay as they are. The client is still created inside the `try` block in all three methods, so a failure while resolving parameters is still handled where it is handled today. The missing-tenant checks also stay in the callers, and the new method's comment says so.

Not every failure should become a per-incident result. If the client cannot be built, no incident has been attempted, and a list of identical messages would hide that. The new public method therefore logs and rethrows such an error, unwrapping an `AggregateException` as the header describes. A null ID array takes the same path, because `Distinct` throws on it inside the `try`. A missing tenant returns null, so it can be told apart from an empty selection.

Within the loop, every exception is logged with its incident ID and turned into a result. For an `AggregateException` I log the wrapper but store the message of its inner exception, since the wrapper's text says little to an operator. One consequence is that a problem affecting every call, such as a rejected credential, appears once per incident. I accept that, because telling such errors apart would need knowledge of the client's exception types. It also remains to be checked that the client throws on a rejected request, because the flags depend on it.

The result needs a type. I put `MicrosoftDefenderIncidentTriageResult` in the provider's namespace next to the class, as a plain holder with four properties. A tuple array would avoid the type, but callers would then pass around two adjacent booleans whose meaning is easily swapped. The header comment also has to change, since it says that each public method makes one call and rethrows failures, and neither statement holds for the batch.

A test with a stubbed HTTP layer should pin down the 101, 102, 103 case, including that 103 is still processed after 102 fails. Further cases should cover a comment that fails after a successful status change, a blank comment, a repeated ID, an empty array and a missing tenant. It is also worth asserting that no comment request is sent for an incident whose status change failed, because that ordering is the easiest part to break later.

@@ -7,6 +7,8 @@
  * constructor takes it), makes one call, and maps or passes through the result. No state is kept
  * between calls beyond those shared credentials and the factory. Failures are logged under a
  * method-specific name and rethrown, with AggregateException unwrapped to its inner exception.
+ * TriageMicrosoftDefenderIncidents differs: it makes up to two calls per incident with one client
+ * and reports a failed incident in that incident's result instead of rethrowing.
  */
 using System.Linq;
 
@@ -33,9 +35,7 @@
 
             try
             {
-                GetClientParameters(o365Settings, out var tenantId);
-
-                var api = new Api.MicrosoftThreatProtectionRestApiIncidents(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+                var api = GetMicrosoftThreatProtectionIncidentsClient(o365Settings);
 
                 // Only one of the three API calls is made. resolved == null lists incidents and is
                 // the only branch that uses startWithinLastXDays; resolved == true lists resolved
@@ -186,6 +186,16 @@
         }
 
         /// <summary>
+        /// Resolves the tenant and builds an incident client with the shared application
+        /// credentials. It has no TenantId check of its own, so callers check that first.
+        /// </summary>
+        private Api.MicrosoftThreatProtectionRestApiIncidents GetMicrosoftThreatProtectionIncidentsClient(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings o365Settings)
+        {
+            GetClientParameters(o365Settings, out var tenantId);
+            return new Api.MicrosoftThreatProtectionRestApiIncidents(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+        }
+
+        /// <summary>
         /// Posts a comment to one incident by its numeric ID; with no tenant set it returns without
         /// calling the API and without logging.
         /// </summary>
@@ -196,11 +206,9 @@
 
             try
             {
-                GetClientParameters(o365Settings, out var tenantId);
-
                 // The client is built per call with the shared application credentials, so nothing
                 // carries over between comment calls.
-                var api = new Api.MicrosoftThreatProtectionRestApiIncidents(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+                var api = GetMicrosoftThreatProtectionIncidentsClient(o365Settings);
 
                 api.AddComment(incidentId, comment);
             }
@@ -238,9 +246,7 @@
 
             try
             {
-                GetClientParameters(o365Settings, out var tenantId);
-
-                var api = new Api.MicrosoftThreatProtectionRestApiIncidents(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+                var api = GetMicrosoftThreatProtectionIncidentsClient(o365Settings);
 
                 // The status is sent as the enum member's name: status.ToString() yields the
                 // identifier text, so renaming an enum member changes the string sent to the API.
@@ -264,6 +270,71 @@
                 TalleRex.Base.Log.Log.WriteError("UpdateMicrosoftDefenderIncidentStatus", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets one status on several incidents and, when comment is not blank, posts it to each
+        /// incident whose status was set. Returns one result per distinct ID, or null when the
+        /// tenant is not set; a failed incident does not stop the remaining ones.
+        /// </summary>
+        public MicrosoftDefenderIncidentTriageResult[] TriageMicrosoftDefenderIncidents(TalleRex.Providers.Base.HostedSolution.OrganizationO365Settings o365Settings, long[] incidentIds, TalleRex.Providers.Base.MicrosoftOnlineServices.MicrosoftThreatProtectionApi.MicrosoftDefenderIncidentStatusEnum status, string comment)
+        {
+            if (o365Settings.TenantId == null)
+                return null;
+
+            try
+            {
+                var api = GetMicrosoftThreatProtectionIncidentsClient(o365Settings);
+
+                // A repeated ID is processed once, so its comment is not posted twice.
+                return incidentIds
+                    .Distinct()
+                    .Select(incidentId => TriageMicrosoftDefenderIncident(api, incidentId, status.ToString(), comment))
+                    .ToArray();
+            }
+            catch (System.AggregateException age)
+            {
+                // Only failures outside the single incidents, such as building the client, get
+                // here.
+                TalleRex.Base.Log.Log.WriteError("TriageMicrosoftDefenderIncidents", age);
+                if (age.InnerException != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(age.InnerException).Throw();
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                TalleRex.Base.Log.Log.WriteError("TriageMicrosoftDefenderIncidents", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the status and the optional comment to one incident; a failure is logged and
+        /// recorded in the result, not rethrown.
+        /// </summary>
+        private static MicrosoftDefenderIncidentTriageResult TriageMicrosoftDefenderIncident(Api.MicrosoftThreatProtectionRestApiIncidents api, long incidentId, string status, string comment)
+        {
+            var result = new MicrosoftDefenderIncidentTriageResult { IncidentId = incidentId };
+
+            try
+            {
+                // The status goes first, so that no comment explains a change that did not happen.
+                api.UpdateStatus(incidentId, status);
+                result.IsStatusUpdated = true;
+
+                if (!string.IsNullOrWhiteSpace(comment))
+                {
+                    api.AddComment(incidentId, comment);
+                    result.IsCommentAdded = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TalleRex.Base.Log.Log.WriteError($"TriageMicrosoftDefenderIncidents: incident {incidentId}", ex);
+                result.ErrorMessage = ((ex as System.AggregateException)?.InnerException ?? ex).Message;
+            }
+
+            return result;
         }
 
         #endregion
@@ -550,4 +621,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of a triage request for one Microsoft Defender incident.
+    /// </summary>
+    public class MicrosoftDefenderIncidentTriageResult
+    {
+        public long IncidentId { get; set; }
+
+        public bool IsStatusUpdated { get; set; }
+
+        /// <summary>
+        /// False when the comment failed, and also when no comment was requested.
+        /// </summary>
+        public bool IsCommentAdded { get; set; }
+
+        /// <summary>
+        /// Message of the step that failed; null when every requested step succeeded.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
 }
